When the Java library packaged with the app does not contain the executor class for deleting actions, or contains a version without a matching params method, the binding fails with a bare Java error from the class or method lookup. Nothing in that error says which binding was being used or what signature was expected, so a mismatched SDK jar is hard to tell apart from other failures. These lookups should fail with a managed InvalidOperationException that names the missing class or method and its signature, with the original Java error kept as the inner exception.

Every path into Java here starts with one of two lookups. The class_ref getter calls JNIEnv.FindClass with the slash-separated name of the executor class and caches the handle in java_class_handle. Params resolves the params method with JNIEnv.GetMethodID in one of two ways. For a plain wrapper it caches the ID in id_params and makes a virtual call. For a managed subclass it looks the method up on ThresholdClass and makes a nonvirtual call. None of these lookups handles failure. If the class is missing from the app, or the jar is an older or newer build whose params has a different name or return type, the runtime probably turns the pending JNI exception into its managed peer, such as a class-not-found or no-such-method throwable, and that propagates unchanged.

That is the weakness. The caller gets a Java throwable from deep inside the binding, with no mention of the managed type DeleteActionRequestExecutor and no sign that the cause is a mismatch between the binding and the packaged library. The wrapper is handed out by ActionsApi.Delete, so the first sign of trouble is likely to be a call to Params on that result. Nothing ties the failure to the executor.

I want each lookup to say what it was looking for. In the class_ref getter I wrap the FindClass call in a try/catch on global::Java.Lang.Throwable. The catch rethrows an InvalidOperationException that names the Java class and says that the library is probably missing or mismatched, with the caught throwable as InnerException. Because FindClass throws before it stores anything, java_class_handle stays zero, so a later access retries the lookup instead of holding on to a bad handle. That matches the present caching.

Both params lookups use the same name and signature, so I route them through one small static helper, GetParamsMethodID, that takes the class handle and the managed binding type. It calls JNIEnv.GetMethodID with "params" and "()Ljava/util/Map;". On a Java throwable it rethrows an InvalidOperationException whose message contains the binding type's FullName and the signature. The cached path passes class_ref and typeof (DeleteActionRequestExecutor). The nonvirtual path passes ThresholdClass and ThresholdType, so it names whatever the wrapper reports as its threshold. I considered copying the try/catch into both call sites inside Params. That would repeat the message text twice in a method that is already hard to read, and the two copies could drift apart.

I could also rethrow a Java throwable with a richer message, to keep the exception type. Building a Java exception just to carry a managed message is awkward, and the original object would only reach the caller as a Java cause, not as InnerException. An InvalidOperationException with the Java error as InnerException keeps all the original detail and is the usual managed way to report that an object cannot work in the current setup. This is the one change a caller can notice: code that caught the Java throwable types from these lookups now has to catch InvalidOperationException, or look at InnerException. The header comment gains a sentence saying so.

Take a plain wrapper returned by Delete on a device whose jar has no params()Ljava/util/Map;. Today Params throws the Java no-such-method throwable straight out of GetMethodID, and id_params stays zero. With the new lines it throws InvalidOperationException with the message "The Java class bound to Com.Syveza.Sdk.Android.Cloud.Api.Executor.Actions.DeleteActionRequestExecutor has no method params with signature ()Ljava/util/Map;. The Java library in the app probably does not match this binding.", the same throwable as InnerException, and id_params still zero. If the class itself is missing, the first class_ref read now throws an InvalidOperationException naming "com/syveza/sdk/android/cloud/api/executor/actions/DeleteActionRequestExecutor" instead of the bare class lookup error.

Some cases stay as they are. When both lookups succeed, the method IDs and return values match today's exactly, and the extra call frame costs nothing that matters. The nonvirtual branch still looks up the method on every call. Caching it is a separate concern, and I leave it alone. When Java calls into a managed override through n_Params and that override calls the base Params, a failed lookup now raises the InvalidOperationException inside the callback. The delegate built by JNINativeWrapper.CreateDelegate probably still carries it back to Java as before, only with a clearer message. The empty finally block and the transfer of the returned local reference do not change.

Only Java throwables are caught, so a managed failure such as a disposed handle is not relabelled as a library mismatch. The catch wraps only the lookup, never the CallObjectMethod or CallNonvirtualObjectMethod calls. So an exception thrown by the Java params body itself still reaches the caller untouched, and it does not pick up a misleading message about a missing method.

A test should load the binding against a Java class without params and assert that Params throws InvalidOperationException. The message should contain the signature and the managed type name, and InnerException should be a Java throwable. A second test should check that class_ref can be read again after a failed lookup, with the handle still zero, and that a normal wrapper still returns the same dictionary as before.

@@ -3,6 +3,8 @@
  * and managed subclasses can supply their own. A call from C# goes through Params, which invokes
  * the Java method and wraps the returned Map. A call from Java to an overriding managed object
  * enters through n_Params, which returns the managed dictionary to Java as a Map.
+ * If the Java class or its params method cannot be found, the lookup fails with an
+ * InvalidOperationException naming what is missing, with the Java error as inner exception.
  */
 using System;
 using Android.Runtime;
@@ -18,7 +20,14 @@
         internal static new global::System.IntPtr java_class_handle;
         internal static new global::System.IntPtr class_ref {
             get {
-                return global::Android.Runtime.JNIEnv.FindClass ("com/syveza/sdk/android/cloud/api/executor/actions/DeleteActionRequestExecutor", ref java_class_handle);
+                try {
+                    return global::Android.Runtime.JNIEnv.FindClass ("com/syveza/sdk/android/cloud/api/executor/actions/DeleteActionRequestExecutor", ref java_class_handle);
+                } catch (global::Java.Lang.Throwable e) {
+                    // The handle stays unset, so the next read tries the lookup again.
+                    throw new InvalidOperationException (
+                        "Java class 'com/syveza/sdk/android/cloud/api/executor/actions/DeleteActionRequestExecutor' could not be found. " +
+                        "The Java library that provides it is probably missing from the app or does not match this binding.", e);
+                }
             }
         }
 
@@ -35,6 +44,22 @@
         /// the handle.
         /// </summary>
         protected DeleteActionRequestExecutor (global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+        /// <summary>
+        /// Looks up params on the given Java class. When the loaded library has no such method,
+        /// the failure names the binding type and the expected signature instead of surfacing only
+        /// the bare Java error, which is kept as the inner exception.
+        /// </summary>
+        static IntPtr GetParamsMethodID (IntPtr klass, global::System.Type bindingType)
+        {
+            try {
+                return JNIEnv.GetMethodID (klass, "params", "()Ljava/util/Map;");
+            } catch (global::Java.Lang.Throwable e) {
+                throw new InvalidOperationException (
+                    string.Format ("The Java class bound to {0} has no method params with signature ()Ljava/util/Map;. " +
+                        "The Java library in the app probably does not match this binding.", bindingType.FullName), e);
+            }
+        }
 
         static Delegate cb_params;
 #pragma warning disable 0169
@@ -62,7 +87,7 @@
         {
             // Cached on first use and reused for every later virtual call.
             if (id_params == IntPtr.Zero)
-                id_params = JNIEnv.GetMethodID (class_ref, "params", "()Ljava/util/Map;");
+                id_params = GetParamsMethodID (class_ref, typeof (DeleteActionRequestExecutor));
             try {
 
                 // A plain wrapper gets a virtual call. A managed subclass gets a nonvirtual call
@@ -71,7 +96,7 @@
                 if (((object) this).GetType () == ThresholdType)
                     return JavaDictionary<string, string>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_params), JniHandleOwnership.TransferLocalRef);
                 else
-                    return JavaDictionary<string, string>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "params", "()Ljava/util/Map;")), JniHandleOwnership.TransferLocalRef);
+                    return JavaDictionary<string, string>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, GetParamsMethodID (ThresholdClass, ThresholdType)), JniHandleOwnership.TransferLocalRef);
             } finally {
             }
         }
